A parameter header reports its language as a two-letter code such as "DE" or "EN", but that code cannot be used as input. Anyone creating a header, or switching the language of an existing one, has to know the numeric key behind it, 20 or 7, which is easy to mix up. It should be possible to create a header from the two-letter code and to change its language by that code, in upper or lower case. An unknown or missing code must be rejected immediately with the existing "unknown language" failure. Creating headers by numeric key stays as it is.

The header is lopsided about its language. Language hands out a two-letter code by looking LanguageId up in LangDict, and it has only a getter. The constructor takes the numeric langId and assigns it to LanguageId. So the readable form comes out, but only the raw key goes in. A caller that wants an English header has to know that 7 means "EN" and 20 means "DE", although the table holding exactly that knowledge sits in this class.

Two things are needed: a way to construct a header from the code, and a way to assign the code afterwards. I add a constructor overload that takes the language as a string in the position where the existing one takes the byte, and I give Language a setter. Both go through one private lookup that searches LangDict by value and returns its key, so the mapping stays in a single table. A hard-coded switch over "DE" and "EN" would be shorter, but it would create another place to maintain whenever the table changes.

The overload delegates to the existing constructor instead of assigning the properties itself. The code is resolved first, and the resulting key then takes the same path as any other numeric key, including the check that throws for an unknown one. For a code that comes from LangDict that check is redundant, but keeping one construction path is worth more than saving a dictionary lookup. Resolving in the constructor also means that a bad code surfaces at creation, not later when somebody reads a property.

Take "EN" with revision 720898 and position 0. Today that cannot be written at all, because a string does not convert to the byte parameter; the caller has to pass 7. With the overload, "EN" resolves to 7, LanguageId becomes 7, Language returns "EN", and Description reads the LangStringDict entry for 7. Passing "de" resolves to 20, and Language then returns "DE", because the getter always answers with the spelling in the table and not with what the caller typed.

I compare with OrdinalIgnoreCase. Two-letter language codes are commonly written in lower case while this table uses upper case, so refusing "de" would be a pointless trap. An ordinal comparison also keeps the result independent of the machine's culture, which matters for a key that ends up in a file.

For a code without an entry, FirstOrDefault returns a default pair whose Value is null, and I test for that instead of for key 0, since the key alone would not say clearly whether something was found. "FR" therefore throws ParameterValueFailedException with "unknown language: FR!", the same type and wording as the numeric check. A null code matches neither entry and ends in the same exception with an empty place in the text. In the setter the lookup runs before the assignment, so a rejected code leaves the header with its previous language.

The dictionary keys are uint while the language key is a byte, so the lookup has to cast. Both present keys, 20 and 7, fit, and the header writer puts LanguageId into the file as it stands, so a key beyond one byte would make no sense there anyway. The reader and the container construct headers with a numeric language key; they keep binding to the existing constructor, because no byte converts to a string. Neither the tables nor the stored values change. The only further requirement is System.Linq for the search.

A test should pin down that "DE" and "EN" give the keys 20 and 7 through the constructor, that lower-case input gives the same keys while Language still returns the upper-case form, and that assigning Language on an existing header changes LanguageId and with it Description. It should also check that "FR" and null throw ParameterValueFailedException both ways, and that after a failed assignment the old language is still in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneVel.SafetyConfig.Repositories.ParameterValueRepositories.DataModels
 {
@@ -56,16 +57,36 @@
         }
 
         /// <summary>
+        /// Erzeugt den Header anhand des 2-stelligen Sprachschlüssels anstelle der numerischen Sprach-ID.
+        /// </summary>
+        /// <param name="revision">
+        ///     Revision des Sicherheitsparameter-Layouts.
+        /// </param>
+        /// <param name="language">
+        ///     2-stelliger ISO-639-1 Sprachschlüssel, z.B. "DE". Groß-/Kleinschreibung spielt keine Rolle.
+        /// </param>
+        /// <param name="lastBytePosition">Position nach dem Ende des Headers in der Datei.</param>
+        public SctlParaSgHeader(uint revision, string language, long lastBytePosition)
+            : this(revision, FindLanguageId(language), lastBytePosition)
+        {
+        }
+
+        /// <summary>
         /// Ermittelt die Beschreibung des Headers passend zur Sprache.
         /// <para>Kommt in Bus-Parameter-Sets nie vor! Also nur für Sicherheitsparameter ein Thema.</para>
         /// </summary>
         public string Description { get { return LangStringDict[this.LanguageId]; } }
 
         /// <summary>
-        /// Ermittelt die Sprache des Headers als 2-stelligen ISO-639-1 Sprachschlüssel.
+        /// Ermittelt oder setzt die Sprache des Headers als 2-stelligen ISO-639-1 Sprachschlüssel.
+        /// <para>Beim Setzen wird die <see cref="LanguageId"/> angepasst. Ein unbekannter Schlüssel wird abgelehnt.</para>
         /// <para>Kommt in Bus-Parameter-Sets nie vor! Also nur für Sicherheitsparameter ein Thema.</para>
         /// </summary>
-        public string Language { get { return LangDict[this.LanguageId]; } }
+        public string Language
+        {
+            get { return LangDict[this.LanguageId]; }
+            set { this.LanguageId = FindLanguageId(value); }
+        }
 
         /// <summary>
         /// Schlüssel der Sprache des Headers. Wurde ursprünglich durch den Sonderstack "Versionshinweis" eingeführt.
@@ -141,5 +162,23 @@
             { 20, "DE" }, 
             { 07, "EN" }
         };
+
+        /// <summary>
+        /// Sucht die Sprach-ID zu einem 2-stelligen Sprachschlüssel aus <see cref="LangDict"/>.
+        /// </summary>
+        private static byte FindLanguageId(string language)
+        {
+            var match = LangDict.FirstOrDefault(
+                lang => string.Equals(lang.Value, language, StringComparison.OrdinalIgnoreCase));
+
+            // Ohne Treffer liefert FirstOrDefault ein leeres Paar, dessen Value null ist.
+            if (match.Value == null)
+            {
+                throw new ParameterValueFailedException(string.Format("unknown language: {0}!", language));
+            }
+
+            // Die Sprach-ID belegt im Header genau ein Byte.
+            return (byte)match.Key;
+        }
     }
 }
